Starting the Facebook dialog from a menu or settings screen tells the calling code nothing about what happened. A call may launch sign-in, sign-out or one of two error flows, may only queue an alert, or may silently do nothing because the player already has a name. Callers need to learn which of these took place, with the two error causes kept apart and a provider that is merely busy kept apart from an unexpected state, so that they can react sensibly. Existing calls must keep compiling, and the flows and alerts shown must stay as they are.

DisplayFacebookDialog is declared void, yet a single call can end in very different ways. It can launch a sign-in flow, a sign-out flow or an error flow, it can put an alert on the queue, or it can return without touching the screen. The method knows exactly which of these it picks, because each one sits in its own branch, and then it throws that knowledge away. What I want is for the branch that was taken to reach the caller.

The silent case is the most awkward one. With OnStart and a non-empty PlayerName the method hits a bare return, and from outside that looks the same as a launched sign-in flow. MainMenuController and TutorialManager both call with OnStart, so a screen that wants to show something of its own when no dialog appears has to repeat the PlayerName test. That duplicates a rule that belongs here, and the copy goes stale as soon as the rule changes.

The alert cases have a similar problem. PreviouslyAuthenticated queues "Unexpected error. Try again later.", while RestoringSession, SigningIn and SigningOut each queue a text saying that something is still in progress. No flow starts in any of the four, and the user has to trigger the call again. A caller such as SettingsDialog, which passes Abbreviated, could usefully treat a busy provider differently from an unexpected state, but today it gets nothing to tell them apart by.

A bool saying whether a flow started is the smallest answer, and I reject it because it merges too much. False would cover both the skipped OnStart and a queued alert, although the user sees nothing in the first and a message in the second. True would cover sign-in, sign-out and both errors. An enum costs a few more lines and names each ending, so I return one and nest it in this class, where it cannot collide with a type of the same name elsewhere in the program.

I also consider a separate query that a caller asks beforehand. It would have to read AuthenticationState once for the question and again for the real call, and the provider's state could move between the two, since states like SigningIn are transitional by nature. The answer could then disagree with what is actually displayed. Returning the value from the very branch that acts avoids that, and it also avoids a second copy of the decision. An out parameter or a callback would say no more than a return value and would complicate the signature.

The values follow the branches. Sign-in gets one value whether it comes from the direct route for OnStart and BeforeTutorial or from the unauthenticated case, because the caller already knows which type it passed. The two error routes get separate values: one for a session whose account differs from the save, the other for a save linked to Facebook while nobody is signed in. Both construct FacebookSigninErrorFlow with the same arguments, so the cause is known only at this point and is worth handing over. The three transitional states share ProviderBusy, and PreviouslyAuthenticated maps to UnexpectedState.

The value must not promise too much. StartFlow is called as a plain statement and the method goes on at once, so all it can truthfully report is that a flow was launched. Whether the user completes the sign-in or backs out is probably settled later, inside the flow. I name these values with Started and say so in the comment on the enum, so that nobody reads SigninStarted as meaning signed in.

Take Abbreviated while the provider is in SigningIn. Under the present lines the alert "Still signing in. Try again later" is queued, the case breaks, and the caller receives nothing. Under the new lines the same alert is queued with the same title and button, and the call yields ProviderBusy. Take OnStart with a PlayerName of "Ada": today it is a bare return, afterwards it yields NothingShown, and still nothing is displayed. OnStart with an empty name launches the sign-in flow both before and after, and now yields SigninStarted.

The switch has no default case, so a provider state outside the ones it handles would run off its end without showing anything. The compiler needs a value on that path too, and NothingShown is accurate there, so one return after the if and else covers it. Inside the cases each break gives way to a return. Where both arms of an if return, the trailing break has to go, or it would be unreachable code and draw a warning.

Compatibility is straightforward. The parameters stay the same, and the callers I know of, including FacebookSigninFlow, invoke the method as a plain statement, where C# allows a result to be ignored. The one use that would stop compiling is passing the method itself to a delegate that returns void. I know of no such use, but it is worth a quick search. Code already compiled against the void version has to be rebuilt, which Unity probably does anyway for scripts in the project.

A test should pin one value to each ending: OnStart with and without a name, BeforeTutorial with a name, which must still start sign-in, both outcomes of each authentication branch, and all four alert states. It should also check that the alert texts are unchanged, and that ProviderBusy never comes back for PreviouslyAuthenticated. Driving the provider into each state probably needs some test support around IdentityProviderFacebook.Instance, and that has to be checked. The comment at the top gains a sentence about the result, so that the description matches what the method offers.

@@ -4,7 +4,8 @@
  * Facebook provider's authentication state. An authenticated session leads to the error flow when
  * the account differs from the save, and to the sign-out flow otherwise. An unauthenticated
  * session leads to the error flow when the save is already linked, and to sign-in otherwise. The
- * in-between states only queue an alert.
+ * in-between states only queue an alert. The caller gets back which of these happened as an
+ * Outcome value and is free to ignore it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -16,7 +17,35 @@
 
 public static class FacebookSigninDialogManager
 {
-    public static void DisplayFacebookDialog(SaveGame saveGame, FacebookSigninFlowType type, MessageQueue queue)
+    // What a call to DisplayFacebookDialog led to. The "Started" values only say that a flow was
+    // launched, not how the user finishes it.
+    public enum Outcome
+    {
+        // Neither a flow nor an alert, for example OnStart with a save that has a player name.
+        NothingShown,
+
+        // The sign-in flow was launched.
+        SigninStarted,
+
+        // The sign-out flow was launched.
+        SignoutStarted,
+
+        // The error flow was launched because the Facebook account differs from the save.
+        WrongAccountErrorStarted,
+
+        // The error flow was launched because the save is linked while Facebook is signed out.
+        LinkedButSignedOutErrorStarted,
+
+        // Only an alert was queued. The provider is restoring a session, signing in or signing
+        // out, so a later call can get further.
+        ProviderBusy,
+
+        // Only an alert was queued. The provider is in a state that is not expected here.
+        UnexpectedState
+    }
+
+    // Starts the fitting flow, or queues an alert, and reports which one it was.
+    public static Outcome DisplayFacebookDialog(SaveGame saveGame, FacebookSigninFlowType type, MessageQueue queue)
     {
         if(type == FacebookSigninFlowType.OnStart || type == FacebookSigninFlowType.BeforeTutorial)
         {
@@ -24,10 +53,11 @@
             // BeforeTutorial never makes this check.
             if(type == FacebookSigninFlowType.OnStart && !string.IsNullOrEmpty(saveGame.GameData.Player.PlayerName))
             {
-                return;
+                return Outcome.NothingShown;
             }
             FacebookSigninFlow flow = new FacebookSigninFlow(saveGame, type, queue);
             flow.StartFlow();
+            return Outcome.SigninStarted;
         }
         else
         {
@@ -42,13 +72,14 @@
                         // "Continue without saving".
                         FacebookSigninErrorFlow flow = new FacebookSigninErrorFlow(saveGame, type, true, queue);
                         flow.StartFlow();
+                        return Outcome.WrongAccountErrorStarted;
                     }
                     else
                     {
                         FacebookSignoutFlow flow = new FacebookSignoutFlow(saveGame, type, queue);
                         flow.StartFlow();
+                        return Outcome.SignoutStarted;
                     }
-                    break;
                 }
                 case IdentityProvider.State.NotAuthenticated:
                 {
@@ -59,38 +90,41 @@
                         Debug.Log("Not signed in, but game data is linked to Facebook");
                         FacebookSigninErrorFlow flow = new FacebookSigninErrorFlow(saveGame, type, true, queue);
                         flow.StartFlow();
+                        return Outcome.LinkedButSignedOutErrorStarted;
                     }
                     else
                     {
                         FacebookSigninFlow flow = new FacebookSigninFlow(saveGame, type, queue);
                         flow.StartFlow();
+                        return Outcome.SigninStarted;
                     }
-                    break;
                 }
                 // These states start no flow and only show a one-button alert, so the user has to
                 // trigger this call again.
                 case IdentityProvider.State.PreviouslyAuthenticated:
                 {
                     queue.QueueAlert("Unexpected error. Try again later.", "Error", null, "OK");
-                    break;
+                    return Outcome.UnexpectedState;
                 }
                 case IdentityProvider.State.RestoringSession:
                 {
                     queue.QueueAlert("Still trying to restore your last session. Try again later.", "Restoring session", null, "OK");
-                    break;
+                    return Outcome.ProviderBusy;
                 }
                 case IdentityProvider.State.SigningIn:
                 {
                     queue.QueueAlert("Still signing in. Try again later", "Signing in", null, "OK");
-                    break;
+                    return Outcome.ProviderBusy;
                 }
                 case IdentityProvider.State.SigningOut:
                 {
                     queue.QueueAlert("Still signing out. Try again later", "Signing out", null, "OK");
-                    break;
+                    return Outcome.ProviderBusy;
                 }
             }
         }
+        // Only a provider state that the switch does not handle gets here.
+        return Outcome.NothingShown;
     }
     
     private static bool SignedIntoWrongAccount(SaveGame saveGame)
